A speech bubble stays fully solid until its time is up and then disappears in a single frame, which looks abrupt. We want an optional fade at the end, set per bubble, covering both the panel and its text and applying whether the bubble is hidden or destroyed. The fade must fit inside the requested duration, so messages last no longer than today. Bubbles that don't opt in must behave as now, and a new message must always start fully visible.

Both ways a message ends today are abrupt. CoMsgDestroy waits for the whole duration and calls DestroyBubble. CoMsg reveals the panel at end of frame, waits for the whole duration, then empties MessageText and deactivates Background. Neither has a step between fully visible and gone, and none of the bubble's fields lets a prefab ask for one. The player's tip popup passes 12 seconds and true, so it probably takes the destroying route, where a long-standing tip simply blinks out.

I make this a public field, FadeOutTime, next to MessageText and Background, because the look of a bubble belongs to its prefab and not to each call. It defaults to zero, so existing prefabs and callers keep the timing they have. An extra argument on Set would push a visual choice onto every caller, and the overload that follows a target already hands several values on to ApplyMessage.

For the fade itself I use CrossFadeAlpha, which every UI Graphic has. Background and MessageText need separate calls, since a canvas renderer's alpha does not carry over to child graphics. A CanvasGroup would cover everything at once, but it would require a component the prefabs may not have. The cost is that any further decoration under the panel would not fade, so that has to be checked before a prefab opts in. I pass false for ignoring the time scale, because WaitForSeconds follows scaled time and the two should pause together.

The fade has to come out of the duration and not be added to it. With a duration of 12 and a fade of 2, the present code waits 12 seconds and removes a solid bubble; the new code waits 10, fades for 2, and removes it at about the same moment. With a duration of 1 and a fade of 3, the fade is cut to 1 and the solid wait becomes 0. With the default of zero, the first wait is still the full 12 and the fading branch is skipped, so there is not even an extra yield. A negative setting or duration gives a fade of zero.

A bubble that is hidden and used again needs one more thing. After a fade both graphics are left at alpha zero, so the next message would be activated but invisible. ApplyMessage therefore puts both back to full opacity before it sets the text, which also covers a message that arrives halfway through a fade. A zero-length CrossFadeAlpha takes effect at once, and works on an inactive panel too. I leave the timers themselves alone: if a second message reaches a bubble already waiting to be destroyed, the earlier CoMsgDestroy could still end it, and that is a separate question.

A test should pin down four things: with FadeOutTime at zero, alpha stays at one until the bubble goes; with 2 out of 12, alpha is still one shortly before the tenth second and falling after it; a fade longer than the duration does not prolong the message; and a reused bubble shows its next message at full opacity, both after a completed fade and when interrupted during one.

@@ -7,18 +7,39 @@
 public class SpeechBubble : TagPrefabDestroyer {
     public UnityEngine.UI.Text MessageText;
     public UnityEngine.UI.Image Background;
+    // Seconds at the end of a message's duration spent fading out the panel and its text. Zero
+    // keeps both solid until they disappear.
+    public float FadeOutTime = 0f;
     private TargetLabelFollower follower;
     private void DestroyBubble() {
         base.Destroy();
     }
+    // The fade is part of the duration, so it can never be longer than the message itself.
+    private float GetFadeTime(float duration) {
+        return UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(FadeOutTime, duration));
+    }
+    private void FadeTo(float alpha, float seconds) {
+        ((UnityEngine.UI.Graphic)Background).CrossFadeAlpha(alpha, seconds, false);
+        ((UnityEngine.UI.Graphic)MessageText).CrossFadeAlpha(alpha, seconds, false);
+    }
     private System.Collections.IEnumerator CoMsgDestroy(float duration) {
-        yield return new UnityEngine.WaitForSeconds(duration);
+        float fade = GetFadeTime(duration);
+        yield return new UnityEngine.WaitForSeconds(duration - fade);
+        if (0f < fade) {
+            FadeTo(0f, fade);
+            yield return new UnityEngine.WaitForSeconds(fade);
+        }
         DestroyBubble();
     }
     private System.Collections.IEnumerator CoMsg(float duration) {
+        float fade = GetFadeTime(duration);
         yield return new UnityEngine.WaitForEndOfFrame();
         ((UnityEngine.Component)Background).gameObject.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(duration);
+        yield return new UnityEngine.WaitForSeconds(duration - fade);
+        if (0f < fade) {
+            FadeTo(0f, fade);
+            yield return new UnityEngine.WaitForSeconds(fade);
+        }
         MessageText.text = string.Empty;
         ((UnityEngine.Component)Background).gameObject.SetActive(false);
     }
@@ -33,6 +54,8 @@
         ApplyMessage(b, c, e);
     }
     public void ApplyMessage(string a, float b, bool c) {
+        // An earlier message may have left the panel and text faded, or still fading.
+        FadeTo(1f, 0f);
         MessageText.text = a;
         ((UnityEngine.UI.Graphic)Background).rectTransform.sizeDelta = new UnityEngine.Vector2(300f < MessageText.preferredWidth ? 330f : MessageText.preferredWidth + 30f, MessageText.preferredHeight + 41f);
         if (c) {
